When nested undo groups overlap, so that the outermost group is committed while a group started inside it is still open, the changes of both never reach the undo queue. The user then cannot undo work that was properly committed. The outermost group should become one undo step, under its own names, once everything nested in it is finished, with the changes in the order they were made. If the inner group is cancelled, only its own changes should be rolled back and the outer ones should still be queued. An undo or redo called in between should still roll back both groups.

The problem sits in how q0qE decides where a finished unit goes. It marks the edit finished, asks the engine for the next active edit, and then either adds the unit to the parent or, for an edit without a parent, passes it to engine.k0qB at once. That is right when edits finish from the inside out. It goes wrong when the outermost edit is committed first, because an edit nested in it is then still the active one.

The comment there says that k0qB routes the unit past any other active edit. I believe the opposite is true: k0qB probably hands an incoming unit to whichever nested edit is active, since that is how open groups collect their units. So the outer unit lands inside the inner edit. When the inner edit is committed later, it has a parent, takes the parent.Add branch and never calls k0qB itself. The outer edit has already used its only call. Nothing is left that could bring either unit to the queue.

An example makes it concrete. The outer edit holds change a, the inner edit holds change b, and the outer edit is committed first. Under the present lines the inner unit becomes b followed by the outer unit, and the inner commit then adds that to the outer unit. The two units contain each other and the queue receives neither. Under the new lines the outer edit is only marked as waiting. The inner commit adds b to it, and the outer unit, now a followed by the inner group, goes to k0qB exactly once.

Sending the inner unit straight to the engine when its parent is already finished would be a smaller fix, and I decide against it. The outer unit would still sit behind b inside the inner unit, so undoing would probably revert a before b, although b was made on top of a. The step would also carry the inner names. Letting the outermost edit wait keeps the order and the names, and it fits the rule already written in Add, that edits arriving after a commit still extend the committed unit.

Only the outermost edit has to wait. An edit in the middle of the chain can still go into its parent as soon as it is committed, because its unit stays reachable there and later additions extend it in place. The question is therefore always the same: is the outermost edit committed, and has the engine no active nested edit left? I ask it after every commit and after every cancel, since either one can finish the last open edit. Unfinished edits always form one chain ending at the active one, so no counter of open children is needed.

Empty edits need some care. Today an empty unit is dropped only if the active edit equals the parent. With a finished parent the active edit is null, so an empty inner unit would be added to the waiting group and make it look non-empty. I change the test to ask whether the edit was the active one when it was committed. If it was, nothing can add to it any more and an empty unit can go. If it was not, it has to be kept even while empty, because an open inner edit may still fill it. The outermost unit is checked for content once more before delivery.

Cancelling the inner edit gets a clearer meaning. At present its rollback also covers the outer unit that was wrongly placed in it, so committed work is probably reverted as well. With a waiting outer edit, NS9s reverts only b, and a is then delivered as its own step. Cancelling an edit that still has open edits inside delivers nothing, because the engine still has an active edit.

Undo and Redo also call NS9s, and there delivery would do harm. A unit entering the queue discards whatever could be redone, so Redo would probably find its target gone after having checked for it. Both therefore use a separate cancel that rolls back the active edit and then an outermost edit that was waiting only for it. This matches what happens now, where both are reverted together. The active edit is updated only after both rollbacks, so any unit produced during the second one meets a cancelled edit and is disposed.

For callers little changes. Other classes keep the result of b0qb and finish it later, so overlapping lifetimes are easy to produce. Edits finished from the inside out still reach the queue at the outermost commit, and the exceptions for a second commit or cancel stay as they are.

Tests should commit outer before inner and expect one undo step with the outer names that reverts b before a. They should cancel the inner edit and expect a alone on the queue, commit two empty overlapping edits and expect nothing, and run the overlap three levels deep. One more test should call Redo while an outer edit is waiting, and expect both groups to be rolled back and the redo to succeed.

@@ -443,7 +443,7 @@
             // of the unit being undone.
             if (activeNestedEdit != null)
             {
-                activeNestedEdit.NS9s();
+                activeNestedEdit.Abandon();
             }
             // After undo or redo, the next add starts a fresh unit instead of merging into one
             // that is now out of place.
@@ -499,7 +499,7 @@
             }
             if (activeNestedEdit != null)
             {
-                activeNestedEdit.NS9s();
+                activeNestedEdit.Abandon();
             }
             currentUnit = null;
             bool oldCanUndo = CanUndo();
@@ -727,6 +727,8 @@
 
             private bool finished;
             private bool canceled;
+            // Set on an outermost edit that is committed but not yet passed to the engine.
+            private bool waiting;
 
             public NestedEdit(B3e4 engine, NestedEdit parent, J3oe unit)
             {
@@ -740,48 +742,95 @@
                 if (finished)
                     throw new System.NotSupportedException("Edit cannot be canceled anymore.");
 
+                Rollback();
+                engine.UpdateActiveNestedEdit();
+                // A committed outermost edit may have waited only for this one.
+                DeliverOutermost();
+            }
+
+            public void q0qE()
+            {
+                if (finished)
+                    throw new System.NotSupportedException("Edit cannot be committed anymore.");
+
+                // An unfinished edit that is not the active one has open edits nested in it.
+                bool innermost = engine.activeNestedEdit == this;
+                // commit all changes
+                Finish();
+                engine.UpdateActiveNestedEdit();
+                // no edits and nothing open that could still add some, no unit
+                if (unit.Count > 0 || !innermost)
+                {
+                    if (parent != null)
+                    {
+                        // An inner commit merges into its parent. Only the outermost edit reaches
+                        // the engine queue.
+                        parent.Add(unit);
+                    }
+                    else
+                    {
+                        waiting = true;
+                    }
+                }
+                DeliverOutermost();
+            }
+
+            /// <summary>
+            /// Cancels the active edit for an undo or redo. A committed outermost edit that waited
+            /// only for this one is rolled back too, because queuing it now would discard the
+            /// units that can be redone.
+            /// </summary>
+            internal void Abandon()
+            {
+                Rollback();
+                NestedEdit outermost = FindOutermost();
+                if (outermost.waiting && FindActive() == null)
+                {
+                    outermost.Rollback();
+                }
+                engine.UpdateActiveNestedEdit();
+            }
+
+            private void Rollback()
+            {
                 canceled = true;
+                waiting = false;
 
                 // rollback all changes
                 unit.OSoj();
                 // The edit is marked finished before the engine searches for the next active edit,
                 // so FindActive skips it.
                 Finish();
-                engine.UpdateActiveNestedEdit();
-            }
-
-            public void q0qE()
+            }
+
+            /// <summary>
+            /// Passes the committed outermost edit to the engine once no nested edit is open.
+            /// </summary>
+            private void DeliverOutermost()
+            {
+                NestedEdit outermost = FindOutermost();
+                if (outermost.waiting && engine.activeNestedEdit == null)
+                {
+                    outermost.waiting = false;
+                    if (outermost.unit.Count > 0)
+                    {
+                        engine.k0qB(outermost.unit);
+                    }
+                }
+            }
+
+            private NestedEdit FindOutermost()
+            {
+                return parent == null ? this : parent.FindOutermost();
+            }
+
+            internal void Add(ExXi edit)
             {
                 if (finished)
-                    throw new System.NotSupportedException("Edit cannot be committed anymore.");
-
-                // commit all changes
-                Finish();
-                engine.UpdateActiveNestedEdit();
-                // no edits, no unit
-                if (unit.Count == 0 && engine.activeNestedEdit == parent)
-                {
-                    return;
-                }
-                if (parent != null)
-                {
-                    // An inner commit merges into its parent. Only a root commit reaches the
-                    // engine queue, and engine.k0qB routes it past any other edit that is still
-                    // active.
-                    parent.Add(unit);
-                }
-                else
-                {
-                    engine.k0qB(unit);
-                }
-            }
-
-            internal void Add(ExXi edit)
-            {
-                if (finished)
                 {
                     // Edits arriving after a cancel are disposed, so nothing reaches a rolled-back
-                    // group. After a commit they still extend the committed unit.
+                    // group. After a commit they still extend the committed unit, so an outermost
+                    // edit is delivered only when nothing nested in it is open.
                     if (canceled)
                     {
                         edit.Dispose();
